The only text a metric counter can give of itself is the localised display string, which suits a dialog but not a tool. Windows performance tools name a counter by a path such as \Processor(_Total)\% Processor Time. Today nobody can get that path from a metric counter, or build a metric counter from one, without splitting or joining the strings by hand.

Please support both directions, with and without an instance. A path that does not fit, including one that starts with a computer name, should fail with ArgumentException. The display text must stay as it is.

A metric counter is three strings: object, counter and an optional instance. The single text form is ToString, which hands those strings to LocalisedString.Load and picks a template by whether the instance is empty. That result is meant for people. It depends on the localised template, so I can't rely on it as input for another tool, and reading it back would mean guessing at the template's wording. What is missing is a fixed notation, and Windows already has one in the performance counter path.

I don't want to change ToString to produce the path. The dialog for new custom metric tasks calls counter.ToString(), and people should keep seeing the localised text there. A separate method, ToPath, leaves that alone. For the other direction I prefer a static FromPath to another constructor: a constructor taking one string would look like it takes an object name, while FromPath says what the argument is.

Both text forms need to know whether there is an instance. ToString asks that with Instance.Length > 0, and ToPath would have to ask the same. I put the test into a small private property, HasInstance, and let both use it. It only reads Instance and holds no state, so ToString chooses its template exactly as before. Keeping it private means the public surface grows by the two conversions and nothing else.

FromPath finds the last backslash and takes everything after it as the counter name. Starting from the end matters because an instance may itself contain a backslash, while a counter name rarely would. What lies between the leading backslash and that last one is the object, possibly followed by an instance in parentheses. The instance runs from the first opening parenthesis to the closing one at the end, so an instance such as foo(1) survives whole. Once the instance is cut off, any backslash left in the object name means the path has too many parts, and I reject it.

Take object Processor, counter % Processor Time and instance _Total. At present they can only go through the three-value template. With ToPath they give \Processor(_Total)\% Processor Time. Reading that back, the last backslash is at index 18, the middle part is Processor(_Total), and the three original strings come out again. For Memory and Available Bytes, a pair the CPU and memory task builds without an instance, ToPath gives \Memory\Available Bytes. FromPath then passes null for the instance, which becomes an empty string as it does with the two-argument constructor.

For bad input I stay with the plain ArgumentException that the type uses for an empty object or counter name. FromPath throws it itself for null, for text without a leading backslash, for a path with only one backslash and for one that starts with two. The last case is how a computer name is written, and this type has nowhere to keep one, so dropping it silently would point at the wrong machine. A path such as \Memory\ yields an empty counter name, and \(x)\Load an empty object name. Both are refused by the setters behind the constructor, so I don't repeat that check. Empty parentheses simply mean no instance.

The notation has limits that I accept. It has no escaping, so a counter name with a backslash, or an object name that ends in a parenthesised group and has no instance, would not come back as the same three strings. I expect such names to be very rare, and inventing an escape would produce paths that Windows tools don't understand. MetricCounterState derives from this class and gains ToPath by inheritance, while FromPath always returns a plain MetricCounter.

A test should pin the round trip with and without an instance, comparing with Equals, and include instances containing a backslash and parentheses. It should also check the exact path text for the Processor and Memory examples, and that null, an empty string, Memory, \Memory, \Memory\, \a\b\c and \\server\Memory\Available Bytes all throw ArgumentException. The comment at the top of the source should mention the new pair, since it sums up what the type offers.

@@ -1,7 +1,8 @@
 /*
  * Identifies a metric by object, counter and optional instance name. The setters require a
  * non-empty object and counter name and turn a null instance into an empty string. ToString,
- * hashing, equality and ordering then use the three strings without null checks.
+ * hashing, equality and ordering then use the three strings without null checks. ToPath and
+ * FromPath convert to and from the performance counter path, \Object(Instance)\Counter.
  */
 using System;
 using Obrotro.CMI.DWExtension.Localisation;
@@ -35,6 +36,34 @@
         public MetricCounter(string objectName, string counterName) : this(objectName, counterName, null)
         {
         }
+
+        /// <summary>
+        /// Reads a path as written by ToPath; the instance part is optional. A path that does
+        /// not fit, for example one with a computer name, throws ArgumentException.
+        /// </summary>
+        public static MetricCounter FromPath(string path)
+        {
+            // The last backslash starts the counter name; an instance may contain others.
+            int counterStart = path == null ? -1 : path.LastIndexOf('\\');
+            if (counterStart < 1 || path[0] != '\\' || path[1] == '\\')
+            {
+                throw new ArgumentException();
+            }
+
+            string objectName = path.Substring(1, counterStart - 1);
+            string instanceName = null;
+            int instanceStart = objectName.IndexOf('(');
+            if (instanceStart >= 0 && objectName[objectName.Length - 1] == ')')
+            {
+                instanceName = objectName.Substring(instanceStart + 1, objectName.Length - instanceStart - 2);
+                objectName = objectName.Substring(0, instanceStart);
+            }
+            if (objectName.IndexOf('\\') >= 0)
+            {
+                throw new ArgumentException();
+            }
+            return new MetricCounter(objectName, path.Substring(counterStart + 1), instanceName);
+        }
       
 
         public string Object
@@ -87,6 +116,24 @@
                     m_Instance = value;
                 }
             }
+        }
+
+        private bool HasInstance
+        {
+            get
+            {
+                return Instance.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// The performance counter path, \Object(Instance)\Counter, or \Object\Counter when the
+        /// instance is empty. Unlike ToString it uses no localized template.
+        /// </summary>
+        public string ToPath()
+        {
+            string instancePart = HasInstance ? "(" + Instance + ")" : "";
+            return "\\" + Object + instancePart + "\\" + Counter;
         }
 
         #region Overridden Method(s) to support comparison over methods
@@ -95,7 +142,7 @@
         {
             // An empty instance selects the two-value localized template; otherwise all three
             // values are formatted.
-            if (Instance.Length > 0)
+            if (HasInstance)
             {
                 return LocalisedString.Load("$MetricCounterThree", Object, Counter, Instance);
             }
